Browsing through a long list of docks does needless work for every dock shown. Each time the property grid is filled, the same row descriptions are built again from scratch, although their labels and value types never change. The factory view pays the same cost. The check that decides which icon names suit a dock also compares text by regional language rules, which is slow when many names are filtered.

Make both paths cheaper. Rows, labels, order and bound values must stay as they are. The icon prefix should match exactly, character for character, whatever the regional settings.

ShowDockProperties is where the dock grid gets its rows, and the comment at the top of the class says ShowObject fills the grid through it. Nine of its eleven AddProperty calls construct a new ObjectProperty on the spot, from a literal label and a fixed ObjectPropertyType. The other two pass PROP_RACE and ObjectWithIconView.PROP_ICON, which already exist before the call.

Nothing in those nine constructions depends on the dock. The dock enters only through the second argument of AddProperty, and the member to show through the third. So "Docking distance" with type Distance is described afresh for each dock displayed, and the earlier, identical description becomes garbage as soon as the grid lets go of it.

The cost of one construction is small, but the place where it happens matters. Filling the grid is probably what runs on every change of selection, so holding an arrow key down in a long list repeats it at key-repeat speed. FactoryView calls ShowDockProperties as well, so browsing factories repeats exactly the same work for the dock part of its rows.

Take a user who steps through three docks. Under the present lines the method constructs nine ObjectProperty instances for each, twenty-seven in all, and eighteen of them repeat a label and type pair that was already described. With static definitions, nine are constructed once when the class is initialised, and showing the three docks constructs none in this method. A hundred docks give nine hundred against the same nine.

The safest way to do this is the one the method already uses for race and icon: hand AddProperty a definition that lives longer than the call. PROP_ICON is reached through the type name ObjectWithIconView, so it belongs to the class and not to a single view, and it is passed again for every object. That tells me AddProperty is meant to cope with a definition that is used many times, with the dock and member name supplied separately.

I still want to confirm one point in ObjectProperty itself: that adding a row does not store the current object or value on the definition. If it did, PROP_ICON would probably already misbehave when two views are open, so I expect the answer to be fine. It is the single assumption the sharing rests on, though, so it deserves a look before I rely on it for nine more rows.

I make the definitions static readonly and not per-view fields. Instance fields would remove the repeated work within one view, but every opened file would still carry its own set, and FactoryView instances would too. They can be private, because FactoryView only needs to call ShowDockProperties and never has to name a single row. The PROP_ prefix follows the existing constants, and the extra DOCK in the names keeps them from hiding an inherited member that describes something similar.

A table of property and member-name pairs walked by a loop is tempting, since the method is a list of near-identical calls. I leave that alone. PROP_RACE sits in the middle of the sequence and PROP_ICON at the end, and I would have to establish that PROP_RACE is also static before placing it in a static table. The straight list of calls keeps the order obvious, and a loop would save nothing measurable over it.

I also considered keeping the finished rows and only swapping the dock behind them. That would save more, but it depends on how the grid and AddProperty tie a row to its object, and on what else the views put in the same grid. Reusing the descriptions gets rid of the part that is plainly redundant here without touching that arrangement.

The member names passed as the third argument need care while I rewrite the calls. They include spellings such as "randezvousDistance" and "bodyExplosionDeffinition", which name fields on TDock and have to stay as they are. The visible labels, such as "Rendezvous distance", move to the definitions unchanged. Swapping two definitions of the same type would compile without complaint, so I check each label against its member name.

The second spot is IsValidIconName. It calls name.StartsWith with only the prefix, and that overload compares by the rules of the current culture. An icon name is an identifier, not prose, so linguistic matching buys nothing here and costs considerably more than comparing characters. The hook is probably asked about each known icon when the choice list is built, which makes it a per-name cost over a potentially long list.

Passing StringComparison.Ordinal turns this into a plain character comparison. For "ICON_TRG_ST_A" both forms answer true, and for "ICON_SHIP_A" both answer false. The forms can part only on odd input: with a soft hyphen slipped in after "ICON_", a culture comparison may skip the invisible character and accept the name, while the ordinal one rejects it. Rejecting it is right for an identifier. The method also stops depending on the regional settings of the machine. A null name still throws, as a call on a null reference does today.

The using directives already include System, which holds StringComparison, so no import is needed. The class comment should mention that the row definitions are shared, and the summary on ShowDockProperties should tell the next person to add a new row's definition beside the others, otherwise the inline style will creep back in. No signature changes, so the call from FactoryView compiles and gets the same rows in the same order.

A test should pin the eleven rows for a dock: their labels, their order, and that each shows the value of its own field, using a different value in every field so that a swapped definition is caught. Showing a second dock with other values, then the first again, proves that nothing sticks to the shared definitions, and having two views open at once proves the same across views. For the icon hook, one name with the prefix, one without, one in lower case and the soft-hyphen case are enough.

@@ -3,9 +3,9 @@
  * m_docks, decides whether subtypes are shown as strings, and gives the base view the list
  * converted to TObject. Create, delete and paste change m_docks directly, and SaveFile writes that
  * list after the container's starting comment. ShowObject fills the property grid through
- * ShowDockProperties. The subtype, race and icon hooks supply choice lists and group names to the
- * base view. FactoryView inherits this class and reuses both the SUBTYPES mechanism and
- * ShowDockProperties.
+ * ShowDockProperties, using row definitions that are created once and shared by every view. The
+ * subtype, race and icon hooks supply choice lists and group names to the base view. FactoryView
+ * inherits this class and reuses both the SUBTYPES mechanism and ShowDockProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,36 @@
 		/// </summary>
 		private TObjectList<TDock> m_docks;
 
+		// Definitions of the rows added by ShowDockProperties. A definition holds only a label and
+		// a value type, and the dock is supplied when the row is added. They are therefore created
+		// once and reused for every dock shown, in the same way as PROP_RACE and PROP_ICON.
+
+		// Sounds
+		private static readonly ObjectProperty PROP_DOCK_FLY_BY_SOUND =
+			new ObjectProperty("Fly-by sound", ObjectPropertyType.Integer);
+		private static readonly ObjectProperty PROP_DOCK_SOUND_VOLUME =
+			new ObjectProperty("Sound volume", ObjectPropertyType.Integer);
+
+		// Distances
+		private static readonly ObjectProperty PROP_DOCK_DOCKING_DISTANCE =
+			new ObjectProperty("Docking distance", ObjectPropertyType.Distance);
+		private static readonly ObjectProperty PROP_DOCK_RENDEZVOUS_DISTANCE =
+			new ObjectProperty("Rendezvous distance", ObjectPropertyType.Distance);
+
+		// Scenes
+		private static readonly ObjectProperty PROP_DOCK_SCENE =
+			new ObjectProperty("Scene", ObjectPropertyType.String);
+		private static readonly ObjectProperty PROP_DOCK_INTERNAL_SCENE =
+			new ObjectProperty("Internal scene", ObjectPropertyType.String);
+
+		// Explosions and shield
+		private static readonly ObjectProperty PROP_DOCK_EXPLOSION_EFFECT =
+			new ObjectProperty("Explosion effect", ObjectPropertyType.Integer);
+		private static readonly ObjectProperty PROP_DOCK_BODY_EXPLOSION =
+			new ObjectProperty("Body explosion definition", ObjectPropertyType.Integer);
+		private static readonly ObjectProperty PROP_DOCK_SHIELD_RECHARGE =
+			new ObjectProperty("Shield recharge rate", ObjectPropertyType.Integer);
+
 		public DockView()
 		{
 			// These are the names offered for the subtype property, and a name's position here is
@@ -92,20 +122,21 @@
 
 		/// <summary>
 		/// Each row binds a label and a value type to a named field of f. FactoryView calls this
-		/// too, so a change here shows in both views.
+		/// too, so a change here shows in both views. This runs for every object shown, so the
+		/// definition of a new row belongs with the static ones at the top of the class.
 		/// </summary>
 		protected void ShowDockProperties(TDock f)
 		{
-			AddProperty(new ObjectProperty("Fly-by sound", ObjectPropertyType.Integer), f, "flyBySound");
-			AddProperty(new ObjectProperty("Docking distance", ObjectPropertyType.Distance), f, "dockingDistance");
-			AddProperty(new ObjectProperty("Rendezvous distance", ObjectPropertyType.Distance), f, "randezvousDistance");
-			AddProperty(new ObjectProperty("Sound volume", ObjectPropertyType.Integer), f, "soundVolume");
-			AddProperty(new ObjectProperty("Scene", ObjectPropertyType.String), f, "modelScene");
-			AddProperty(new ObjectProperty("Internal scene", ObjectPropertyType.String), f, "internalScene");
+			AddProperty(PROP_DOCK_FLY_BY_SOUND, f, "flyBySound");
+			AddProperty(PROP_DOCK_DOCKING_DISTANCE, f, "dockingDistance");
+			AddProperty(PROP_DOCK_RENDEZVOUS_DISTANCE, f, "randezvousDistance");
+			AddProperty(PROP_DOCK_SOUND_VOLUME, f, "soundVolume");
+			AddProperty(PROP_DOCK_SCENE, f, "modelScene");
+			AddProperty(PROP_DOCK_INTERNAL_SCENE, f, "internalScene");
 			AddProperty(PROP_RACE, f, "race");
-			AddProperty(new ObjectProperty("Explosion effect", ObjectPropertyType.Integer), f, "effectExplosion");
-			AddProperty(new ObjectProperty("Body explosion definition", ObjectPropertyType.Integer), f, "bodyExplosionDeffinition");
-			AddProperty(new ObjectProperty("Shield recharge rate", ObjectPropertyType.Integer), f, "shieldRechargeRate");
+			AddProperty(PROP_DOCK_EXPLOSION_EFFECT, f, "effectExplosion");
+			AddProperty(PROP_DOCK_BODY_EXPLOSION, f, "bodyExplosionDeffinition");
+			AddProperty(PROP_DOCK_SHIELD_RECHARGE, f, "shieldRechargeRate");
 			AddProperty(ObjectWithIconView.PROP_ICON, f, "icon");
 		}
 			
@@ -129,8 +160,10 @@
 		}
 		protected override bool IsValidIconName(string name)
 		{
-			// Only icon names with this prefix are valid for docks.
-			return name.StartsWith("ICON_TRG_ST_");
+			// Only icon names with this prefix are valid for docks. The names are identifiers, so
+			// an ordinal comparison is enough, and it is much cheaper than a culture-aware one
+			// when a long list of icons is filtered.
+			return name.StartsWith("ICON_TRG_ST_", StringComparison.Ordinal);
 		}
 
 		protected List<string> SUBTYPES;
